After a park is accepted, the level change is fragile. Each accepted park starts its own transition, so a second acceptance banks the points again and requests the next scene twice. Escape or the debug pause can freeze time in the middle of the transition. Restart and Quit cannot stop a transition that is already running. On the last scene, the build has no scene after it, so the player is left with a parked car that cannot be controlled.

The level change should run once per park and be safe to interrupt. On the last scene it should continue as a new round in the same scene.

When a park is accepted, ApprovedPark starts OnGoToNextLevel and does nothing else. That coroutine zooms the camera to 6, calls ScoreManager.Instance.AdmitPoints, takes control from currentCar and waits two seconds. Then show_ad turns cam1 off and cam2 on, and the coroutine sets the same two flags again. After another two seconds remove_ad calls Application.LoadLevel(lvl_num + 1) and turns cam1 back on. Nothing records that a transition is running. Nothing checks that the scene it asks for exists.

The first weakness is re-entry. ApprovedPark has no guard, so every call starts a new coroutine. The caller probably counts TimeToAcceptParking while a car sits in the goal, and the car stays in the goal after control is taken away. A second acceptance during the four-second window is therefore plausible. Two running coroutines call AdmitPoints twice and LoadLevel twice. I want a single changingLevel flag, set in ApprovedPark and tested there. A park accepted while it is set only logs and returns.

The second weakness is pausing. Pause sets Time.timeScale to 0 whenever the HUD is the last view. Both waits in OnGoToNextLevel are WaitForSeconds, which runs on scaled time. A pause in the middle of the transition therefore freezes the sequence with the camera zoomed in and the car out of control. The Escape handler in Update uses GetKey, so holding the key calls Pause on every frame. The "p" console command reaches Pause too. The simplest place to refuse is Pause itself: it returns early while changingLevel is set. Update does not change, but its comment, which states when Pause acts, needs the extra condition.

The third weakness is cancellation. Restart resets the score and the cars and hands control to a car, and Quit puts the default car back as the current car with control off. A transition that is still waiting would carry on anyway: it would switch to cam2 and then load the next scene over the restarted round. I could use StopCoroutine. The string overload only works when the coroutine was started by name, though, and the Coroutine-handle overload may not exist in the engine version this code targets, since it still uses Camera.mainCamera and Application.LoadLevel. Instead I use a counter, levelChangeId. OnGoToNextLevel reads it into a local when it starts and compares after each wait. Cancelling increments the counter, so a stale coroutine sees a different value and ends with yield break. This works whoever started the coroutine, and it needs nothing beyond the C# iterator itself.

Cancelling is more than clearing the flag. By the time Restart or Quit runs, the zoom may be at 6 and cam2 may be the active camera. The new CancelLevelChange therefore calls CarCamera.Instance.ZoomReset, which GoToNextLevel already uses, and puts cam1 back. It does nothing when no transition is running. That matters because Restart and Quit are ordinary menu actions, and today they never touch the zoom or the cameras; in the normal case that stays true. Restart calls it right after its log line, and Quit calls it before ScoreManager.Instance.Quit. The pause menu's call to Quit keeps its signature and behaves as before when nothing is pending.

The fourth weakness is the last scene. remove_ad always asks for lvl_num + 1. When lvl_num is the index of the final scene in the build, that index does not exist. The load probably fails with an error, and the current scene stays up with currentCar switched off and nothing to switch it back on. Application.levelCount gives the number of scenes in the build, so the check is lvl_num + 1 < Application.levelCount. When that fails, the sensible fallback is the one already in the file: GoToNextLevel resets the zoom, moves the goal, puts the cars back and takes control of a random car, which is a new round in the same scene. The lvl_num summary says remove_ad loads lvl_num + 1, so it has to mention the condition and the fallback.

Take two examples. With lvl_num 0 and three scenes in the build, 1 < 3 holds, and the old and new code both load scene 1 and enable cam1. With lvl_num 2 and three scenes, 3 < 3 is false. Today LoadLevel(3) is requested and the car stays uncontrolled. Under the new lines a message is logged, cam1 is made active and GoToNextLevel starts a round in the same scene, which ends with currentCar.ControlOn through SwitchRandomCar.

remove_ad ends the transition whichever branch it takes. It clears changingLevel and also increments levelChangeId, because remove_ad is public. If something calls it directly while a coroutine is still waiting, that coroutine should not repeat the load a moment later. The fallback calls GoToNextLevel after the flag is already cleared, so the CancelLevelChange call that GoToNextLevel now makes first does nothing. When another caller invokes GoToNextLevel in the middle of a transition, that same call stops the pending steps.

The camera flags are set as a pair in four places: Start, show_ad, the tail of OnGoToNextLevel and remove_ad. Cancelling adds a fifth. Two small helpers, UseMainCamera and UseAdCamera, keep every caller agreeing on what "main" means. They also remove the duplicate flag setting that follows show_ad in the coroutine. show_ad keeps its name and public signature and still turns cam1 off and cam2 on. Start sets the same two flags as before, but through the helper, with cam1 enabled first.

The two-second waits are literals. Since the coroutine is being reworked anyway, I make them the public fields ZoomDelay and AdDelay with a default of 2, so the timing stays the same unless someone tunes it in the inspector. The OnGoToNextLevel summary changes to name them and to say that Restart, Quit or GoToNextLevel cut the sequence short.

Some things stay as they are. GameOver keeps its behaviour. It shows its menu and turns control off, and nothing suggests it can fire after acceptance, since control is already off then. Resume still only restores timeScale. The order inside the coroutine is unchanged: zoom, points, control off, wait, cam2, wait, next level. The header comment at the top of the file gains a sentence about the guard, the cancelling and the last-scene fallback, because it currently says the coroutine always loads the next scene.

For edge cases, a cancel followed at once by a new accepted park is fine. The old coroutine captured the earlier id, so it ends at its next check, and the new one runs on the current id. A scene that sets lvl_num wrongly, for example to a value at or past the end of the build, now gets a new round instead of a failed load. Someone setting up scenes will want to know that, so the fallback logs it. If the next scene's manager is a fresh instance, it starts with changingLevel false and the cameras set in Start. If the singleton persists, remove_ad has already cleared the flag before the load.

A test should pin down the following. Two ApprovedPark calls in one frame call AdmitPoints once. Pause leaves timeScale at 1 while a transition runs. Restart during the first wait leaves cam1 active, the zoom reset and no scene load afterwards. On a scene whose lvl_num is levelCount - 1, the transition ends with a controlled car in the same scene. On earlier scenes it still loads lvl_num + 1.

@@ -3,7 +3,9 @@
  * cars and places the default car, which becomes the controlled car with control off until Play.
  * Menus call Play, Pause, Resume, Restart, Quit and GameOver, which forward to ScoreManager, the
  * views and the current Car. An accepted park runs a coroutine that zooms the camera, scores the
- * park, swaps to the second camera and then loads the next scene.
+ * park, swaps to the second camera and then loads the next scene, or starts a new round in this
+ * scene when the build has no scene after it. While that level change runs, further accepted
+ * parks and pausing are ignored, and Restart, Quit or GoToNextLevel cancel what is left of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 public class GameManager : Singleton<GameManager> {
 
     /// <summary>
-    /// Index of this scene; remove_ad loads scene lvl_num + 1.
+    /// Index of this scene; remove_ad loads scene lvl_num + 1 when the build has it, and otherwise
+    /// starts a new round in this scene.
     /// </summary>
     public int lvl_num;
 
@@ -39,15 +42,33 @@
     public Camera cam1;
     public Camera cam2;
     public GameObject Ad_object;
+
+	/// <summary>
+	/// Seconds the zoomed camera stays on the parked car before cam2 is shown.
+	/// </summary>
+	public float ZoomDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds cam2 stays on before the next level starts.
+	/// </summary>
+	public float AdDelay = 2.0f;
+
+	/// <summary>
+	/// True from an accepted park until remove_ad runs or the level change is cancelled.
+	/// </summary>
+	bool changingLevel;
+
+	/// <summary>
+	/// Raised whenever a level change ends or is cancelled; a running OnGoToNextLevel whose id no
+	/// longer matches skips its remaining steps.
+	/// </summary>
+	int levelChangeId;
 	
 
 
     public void Start () {
         
-        cam2.enabled = false;
-        cam1.enabled = true;
-        
-
+		UseMainCamera();
 
 		// Debug console commands: "n" switches to a random car and "p" pauses.
 		Watchtower.AddCommand("n", SwitchRandomCar);
@@ -85,7 +106,7 @@
 	public void Update () {
 
 		// GetKey is true on every frame the key is held, so Pause can be called many times; it
-		// only acts while the HUD is the last view.
+		// only acts while the HUD is the last view and no level change is running.
 		if(Input.GetKey(KeyCode.Escape)) {
 			Pause();
 		}
@@ -157,8 +178,12 @@
 
 	public void Pause () {
 
-		// Pausing only takes effect while the HUD is the last shown view; time is frozen by
-		// setting timeScale to 0.
+		// Pausing only takes effect while the HUD is the last shown view and no level change is
+		// running; time is frozen by setting timeScale to 0, which would also stall the waits of
+		// a running level change.
+		if(changingLevel)
+			return;
+
 		if(ViewSwitcher.Instance.GetLastView() == HUD.Instance.GetComponent<View>()){
 			Time.timeScale = 0;
 			GamePauseMenu.Instance.Show();
@@ -181,6 +206,8 @@
 
 		Debug.Log("Restart Function");
 
+		CancelLevelChange();
+
 		ParkingArea.Instance.ResetCarsPosition();
 		ScoreManager.Instance.Reset();
 
@@ -188,52 +215,79 @@
 	}
 
 	public void Quit () {
+		CancelLevelChange();
         ScoreManager.Instance.Quit();
 		SwitchCar(ParkingArea.Instance.PutTheCar(defaultCar, 0, 0));
 		currentCar.ControlOff();
 	}
 
+	/// <summary>
+	/// Starts the level change after an accepted park. A park accepted while a level change is
+	/// already running is ignored, so the points are banked and the next level requested once.
+	/// </summary>
 	public void ApprovedPark () {
-        StartCoroutine(OnGoToNextLevel());
-	}
-
-	 /// <summary>
-	 /// Order after a park is accepted: zoom in, bank the points, take control away, wait 2 s,
-	 /// switch to cam2, wait another 2 s, then load the next scene.
-	 /// </summary>
-	 public IEnumerator OnGoToNextLevel () {
-
-       CarCamera.Instance.ZoomCamera(6);
-
-        ScoreManager.Instance.AdmitPoints();
+
+		if(changingLevel) {
+			Debug.Log("Park ignored, level change already running");
+			return;
+		}
+
+		changingLevel = true;
+		StartCoroutine(OnGoToNextLevel());
+	}
+
+	/// <summary>
+	/// Order after a park is accepted: zoom in, bank the points, take control away, wait
+	/// ZoomDelay seconds, switch to cam2, wait AdDelay seconds, then go on to the next level.
+	/// Restart, Quit or GoToNextLevel during a wait cancel the rest of the sequence.
+	/// </summary>
+	public IEnumerator OnGoToNextLevel () {
+
+		int id = levelChangeId;
+
+		CarCamera.Instance.ZoomCamera(6);
+
+		ScoreManager.Instance.AdmitPoints();
 
 		currentCar.ControlOff();
-        yield return new WaitForSeconds(2.0f);
-        
-        show_ad();
-
-        cam1.enabled = false;
-        cam2.enabled = true;
-        yield return new WaitForSeconds(2.0f);
-
-        remove_ad();
-
-    }
-
-     public void show_ad () {
-        cam1.enabled = false;
-        cam2.enabled = true;
-     }
-
-     public void remove_ad () {
-
-         // Requests the next scene by index and makes cam1 the active camera again.
-         Application.LoadLevel(lvl_num + 1);
-         cam1.enabled = true;
-         cam2.enabled = false;
-         
-        
-     }
+		yield return new WaitForSeconds(ZoomDelay);
+
+		if(id != levelChangeId)
+			yield break;
+
+		show_ad();
+		yield return new WaitForSeconds(AdDelay);
+
+		if(id != levelChangeId)
+			yield break;
+
+		remove_ad();
+	}
+
+	public void show_ad () {
+		UseAdCamera();
+	}
+
+	public void remove_ad () {
+
+		// The level change ends here whichever way it goes, and cam1 becomes the active camera
+		// again.
+		changingLevel = false;
+		levelChangeId++;
+
+		if(HasNextLevel()) {
+			// Requests the next scene by index.
+			Application.LoadLevel(lvl_num + 1);
+			UseMainCamera();
+			return;
+		}
+
+		// After the last scene in the build there is nothing to load, so a new round starts in
+		// this scene instead of leaving the player with a parked car and no control.
+		Debug.Log("No scene after " + lvl_num + ", starting a new round in this scene");
+		UseMainCamera();
+		GoToNextLevel();
+	}
 
 	/// <summary>
 	/// Starts a new round inside the same scene: resets the zoom, moves the goal to a random free
@@ -241,6 +295,8 @@
 	/// </summary>
 	public void GoToNextLevel() {
 		
+		CancelLevelChange();
+
 		CarCamera.Instance.ZoomReset();
 
 		ParkingArea.Instance.PutRandomParkingGoal();
@@ -250,6 +306,39 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the build holds a scene after this one.
+	/// </summary>
+	bool HasNextLevel () {
+		return lvl_num + 1 < Application.levelCount;
+	}
+
+	/// <summary>
+	/// Stops a running level change: its pending steps are skipped, the zoom is reset and cam1
+	/// becomes the active camera again. Does nothing when no level change is running.
+	/// </summary>
+	void CancelLevelChange () {
+
+		if(!changingLevel)
+			return;
+
+		changingLevel = false;
+		levelChangeId++;
+
+		CarCamera.Instance.ZoomReset();
+		UseMainCamera();
+	}
+
+	void UseMainCamera () {
+		cam1.enabled = true;
+		cam2.enabled = false;
+	}
+
+	void UseAdCamera () {
+		cam1.enabled = false;
+		cam2.enabled = true;
+	}
+
 	public void OnLogoClick () {
 		Debug.Log("On Logo Click");
 	}
